An id can be turned into its short DBL form, but nothing tells whether a given short id belongs to a given project id. A caller must build the short form first, then compare. Let an id answer this directly, leaving the existing short form unchanged, so matching is simple and consistent.

MakeDBLId copies at most the first 8 bytes of the id into a fresh array and wraps it in a new HexId. That is the only help here for relating a long id to its short one. A caller holding both has to shorten the long one and compare the results, and comparing the two directly probably just says they differ. DBLDetailsServices already hands out ids made with MakeDBLId, so short ids do travel through the program on their own.

I want the question answered by the id itself, in a method I call HasDBLId. It could be written as MakeDBLId followed by an equality check, but that allocates an array and an object for each candidate when someone looks through many projects. Comparing the bytes in place avoids that and is still short. The risk is that two methods each hold their own idea of the short length, so the literal 8 becomes a private constant, DblIdLength, which both use. MakeDBLId keeps giving exactly what it gives now.

The length rule needs care. The argument must be as long as the short form of this id, which is the smaller of 8 and its own length. For 0102030405060708090a, MakeDBLId gives 0102030405060708 both before and after. The new method gives true for 0102030405060708, and false for 0102030405060709 because the last byte differs. Passing the full ten-byte id also gives false, since it is not a short form. An id of only four bytes, 01020304, is its own short form and matches itself. Null gives false, because a project without a DBL entry is an ordinary answer and not an error.

Tests should pin down those cases, plus one that for ids longer than, equal to and shorter than 8 bytes, HasDBLId accepts whatever MakeDBLId returns. That last one keeps the two methods from drifting apart. No caller has to change; moving existing comparisons over can be done separately.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public sealed partial class HexId : IEquatable<HexId>, IComparable<HexId>
 	{
+		/// <summary>The most bytes an id has in the form MakeDBLId gives.</summary>
+		private const int DblIdLength = 8;
+
 		private byte[] bytes;
 
 		private HexId(byte[] bytes)
@@ -40,9 +43,24 @@
 		/// <summary>The id in the shorter form the digital bible library uses: its first 8 bytes.</summary>
 		public HexId MakeDBLId()
 		{
-			byte[] dblBytes = new byte[Math.Min(8, bytes.Length)];
+			byte[] dblBytes = new byte[Math.Min(DblIdLength, bytes.Length)];
 			Array.Copy(bytes, dblBytes, dblBytes.Length);
 			return new HexId(dblBytes);
+		}
+
+		/// <summary>
+		/// Whether the given id is the one MakeDBLId gives for this id. False for null and for an id not in that shorter form.
+		/// </summary>
+		public bool HasDBLId(HexId dblId)
+		{
+			if (ReferenceEquals(dblId, null) || dblId.bytes.Length != Math.Min(DblIdLength, bytes.Length))
+				return false;
+			for (int i = 0; i < dblId.bytes.Length; i++)
+			{
+				if (bytes[i] != dblId.bytes[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>Parses a hexadecimal string; null or empty gives null. Throws on a string that is not hexadecimal.</summary>
